The chapter map popup gives no trace of what it decides. A tap on a cell can be dropped silently, either because the cell has no chapter data or because the chapter is not the current one. A current stage with no data is passed on unremarked. The period in which quitting is held back for the unlock animation also starts and ends unseen, even if the window goes away early. Make each of these outcomes readable in the Unity console, with the chapter, stage or timing involved. What the player experiences must stay exactly as it is.

The click handler has four possible outcomes, and none of them leaves a record. It returns when the cell's pveData is null, shows an alert when the chapter is locked, returns again when the chapter is unlocked but differs from the player's ChapterId, and otherwise looks up a stage and posts notifications. Two of those are bare returns, so from the outside they look the same as a click that never arrived. Someone asking why the map ignored a tap has to attach a debugger to find out which condition fired.

The quit delay has the same problem. The window takes hideTime from playMapUnlockEvent, appends an interval of that length to a sequence, and only in the completion callback sets CanAppQuit to true and ProhibitAppQuit to false. The number decides how long quitting is held back, yet it is never shown, and neither is the moment the callback runs. If the node returns an unexpectedly long time, or the callback never comes, the only symptom is an app that will not quit.

I want each decision logged where it is taken, with the values that drove it. A single line at the top of the handler saying that a cell was clicked would be smaller, but it would not tell the two silent returns apart, and that is the question that matters. So each branch gets its own message: the child index for a cell without data, since it has no chapter id to print, the chapter id for a locked one, and both chapter ids when the clicked chapter is not the current one.

The stage lookup deserves more than an informational line. The result of getStageData goes straight into showBattleNotification, and nothing checks it. If it is null, the receiver probably fails somewhere further on, away from the cause. I raise a warning that names the stage and chapter ids, then let the notifications go out as they do now. Returning early would arguably be safer, but it would change what the player sees, and that is a separate decision from making the condition visible.

For the timing I record Time.realtimeSinceStartup right after the node reports its duration, and print the elapsed real time next to the expected value when quitting becomes allowed. I choose real time on purpose: if the tween follows a scaled clock, the two numbers drift apart and the log shows it. I do not warn on a hideTime of zero, because that is probably what the node returns when there is nothing to unlock, and a warning on a normal path soon gets ignored.

The case most easily missed is disposal before the delay completes. I keep a small flag that is set when the wait begins and cleared in the callback, and Dispose warns if it is still set. I use a separate flag rather than reading CanAppQuit, because a window that is constructed but never initialised should not claim that an animation was interrupted, and the starting value of CanAppQuit belongs to the base class. If the sequence turns out to survive disposal, the later message that quitting is allowed still appears, and the order of the two lines tells that story.

Take two inputs. With hideTime at 2.5, the present code waits in silence and then flips the two properties. With the new lines the console first says that quitting is blocked for 2.5s, and later that it is allowed after a measured time such as 2.52s, expected 2.5s. With a player in chapter 3 who taps unlocked chapter 2, the present code just returns. The new code returns as well, but first logs that the click on chapter 2 was ignored because the current chapter is 3.

All messages share one prefix, so the console can be filtered for this window, and two small private helpers keep ordinary events apart from the two conditions that deserve a warning. The logging goes through Unity's own Debug class, which needs no new import. Nothing public changes: the adventure node still creates the window with no arguments, and the guide step that casts the top window to PVEMapWindow still gets the same type. Messages are written only on opening, on a click, on completion and on early disposal, never per frame, so the console stays readable.

A test should pin both the messages and the unchanged behaviour. A cell without data and a chapter other than the current one should each log one line and post nothing. A missing stage should warn and still post showBattleNotification with null. Disposing during the wait should warn, while disposing after completion, or without ever initialising, should not. One thing I leave alone is the cast of the event data: if it yields null, reading pveData throws just as it does today, and that exception is already loud enough.

@@ -16,6 +16,13 @@
 {
     //资源加载源
     BaseUISource _uiSource;
+
+    // Shared prefix so that the console can be filtered for this window.
+    const string LogTag = "[PVEMapWindow] ";
+
+    // Diagnostics only: when the wait for the unlock animation began, and whether it is still running.
+    float _unlockStartTime;
+    bool _unlockPending;
 
     public PVEMapWindow():base()
     {
@@ -39,6 +46,10 @@
      
         float hideTime = _mainNode.playMapUnlockEvent();
 
+        _unlockStartTime = Time.realtimeSinceStartup;
+        _unlockPending = true;
+        logInfo("unlock animation started, quitting blocked for " + hideTime + "s");
+
         Sequence delaySequence = FairyGUIAction.CreateSequence(this);
 
         // hideTime is the unlock animation length returned by the node. Quitting is allowed only
@@ -47,6 +58,8 @@
             {
                 CanAppQuit = true;
                 ProhibitAppQuit = false;
+                _unlockPending = false;
+                logInfo("quitting allowed after " + elapsedUnlockTime() + "s, expected " + hideTime + "s");
             });
             
 	}
@@ -56,10 +69,15 @@
         PVEUI.PVEMapCellNode mapCellNode = eventContext.data as PVEUI.PVEMapCellNode;
         // Cells without chapter data ignore clicks.
         if(mapCellNode.pveData==null)
+        {
+            // There is no chapter id to print here, so the position in the list identifies the cell.
+            logInfo("click ignored: cell " + _mainNode.list.GetChildIndex(mapCellNode) + " has no chapter data");
             return;
+        }
         PveDataHandler pveDataHandler = DataHandler<PveDataHandler>.Instance;
         if(!pveDataHandler.checkChapterIsUnlock(mapCellNode.pveData.ChapterId))
         {
+            logInfo("click on locked chapter " + mapCellNode.pveData.ChapterId + ", showing alert");
             string titleStr = Common.LocalizedStringForKey(mapCellNode.pveData.ChapterName);
             string textStr = Common.LocalizedStringForKey("chapterTips");
             CommonUI.AlertSurePopupWindow unlockCahperNoneEnough = new CommonUI.AlertSurePopupWindow(titleStr,textStr, "sure", true);
@@ -70,10 +88,20 @@
         PveData pveData = pveDataHandler.PveUserData;
         // Unlocked chapters other than the player's current chapter do nothing when clicked.
         if(pveData.ChapterId!=mapCellNode.pveData.ChapterId)
+        {
+            logInfo("click on chapter " + mapCellNode.pveData.ChapterId
+                + " ignored: current chapter is " + pveData.ChapterId);
             return;
+        }
         // The stage data sent with showBattleNotification is the player's saved current stage, not
         // one picked from the cell.
         PveStageListData stageData = pveDataHandler.getStageData(pveData.StageId);
+        // Missing stage data is only reported. The notifications are still posted.
+        if(stageData==null)
+            logWarning("no stage data for current stage " + pveData.StageId
+                + " of chapter " + pveData.ChapterId);
+        else
+            logInfo("opening stage " + pveData.StageId + " of chapter " + pveData.ChapterId);
 
         GameLib.NotificationCenter.NotificationCenter.Default.Post("showBattleNotification",null,stageData);
         GameLib.NotificationCenter.NotificationCenter.Default.Post("hideAdventureMapNotification",null,null);
@@ -82,8 +110,26 @@
         CloseBtnEvent();
     }
 
+    private static void logInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void logWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    // Real seconds since the wait began, so a scaled or stalled tween shows up in the log.
+    private string elapsedUnlockTime()
+    {
+        return (Time.realtimeSinceStartup - _unlockStartTime).ToString("F2");
+    }
+
     public override void Dispose ()
     {
+        if(_unlockPending)
+            logWarning("disposed " + elapsedUnlockTime() + "s into the unlock wait, before quitting was allowed");
         _uiSource.RemovePackage ();
         base.Dispose ();
     }
